Clearing the leader skill panel leaves the skill level text on screen. The name, the image and the image's container are all reset, but the level keeps whatever it last showed, so an emptied panel can still display the previous character's level. Clearing should blank the level as well. What the panel shows for a character without a leader skill must stay as it is.

Clear destroys the current skill object, empties leaderSkillLabel, drops the sprite and deactivates the parent of leaderSkillImg. It never assigns leaderSkillLevel. The branch that handles a null currentLeaderSkill does the same visual reset and also empties leaderSkillLevel, and its comment even says that Clear does not touch the level text. So the panel has two versions of its "nothing to show" state, and the one in Clear is missing a field.

Take a panel whose level text reads "Level 3" when Clear is called. Under the present lines the label becomes an empty string, the sprite becomes null, the container is hidden, and leaderSkillLevel still reads "Level 3". If the level text sits outside the image's container, which is probably so but depends on how the scene is laid out, the player sees a level with no skill beside it. Even if it sits inside, the stale string remains in the component. Under the new lines leaderSkillLevel.text is an empty string after the same call.

The smallest cure is a single extra assignment in Clear. I prefer to put the reset in one method, ShowNoLeaderSkill, and have both places call it, because the gap exists precisely because the same handful of assignments is written out twice and the copies differ. The only intended difference between the two states is the label, so that is the method's one argument: Clear passes string.Empty, and the branch without a skill passes "Leader Skill: none". Calling the populate path from Clear instead would be wrong, since a cleared panel would then announce "none" where it is blank today.

For a character without a leader skill nothing changes: the label still reads "Leader Skill: none", the level is still emptied, the sprite is still null and the container is still inactive, with the assignments in the same order. Clear now needs leaderSkillLevel to be assigned in the inspector, but the branch without a skill already writes to that field unconditionally, so a panel set up without it would already fail there. Destroying the skill object stays in Clear, because it concerns the object's lifetime and not what the panel displays. The comment about hiding the parent container moves along with the line it explains, and the remark that Clear skips the level text goes away since it would no longer be true.

A test should put some text in leaderSkillLevel, call Clear, and check that both text fields are empty, the sprite is null and the image's parent is inactive. A second one should populate with a null card state and check that the label is exactly "Leader Skill: none" while the level is empty, so that the shared reset cannot blur the two label texts. Calling Clear twice in a row is also worth a check, since the second call finds no skill object and should simply leave the panel blank.

@@ -70,10 +70,20 @@
                 UnityEngine.Object.Destroy(currentLeaderSkill.gameObject);
                 currentLeaderSkill = null;
             }
-            leaderSkillLabel.text = string.Empty;
+            ShowNoLeaderSkill(string.Empty);
+        }
+
+        /// <summary>
+        /// ShowNoLeaderSkill resets every UI element of the panel to its state without a leader skill. Clear and
+        /// PopulateLeaderSkills share it, so that no element keeps content from a previously viewed character.
+        /// </summary>
+        /// <param name="labelText">Text to show in place of the leader skill's name.</param>
+        protected void ShowNoLeaderSkill(string labelText)
+        {
+            leaderSkillLabel.text = labelText;
+            leaderSkillLevel.text = string.Empty;
             leaderSkillImg.sprite = null;
-            // Hides the image's parent container, not just the image, matching the "none" state in
-            // PopulateLeaderSkills.
+            // Hides the image's parent container, not just the image.
             leaderSkillImg.transform.parent.gameObject.SetActive(false);
         }
 
@@ -98,11 +108,7 @@
 
             if (currentLeaderSkill == null)
             {
-                // Level text is cleared here, while Clear does not touch it.
-                leaderSkillLabel.text = "Leader Skill: none";
-                leaderSkillLevel.text = string.Empty;
-                leaderSkillImg.sprite = null;
-                leaderSkillImg.transform.parent.gameObject.SetActive(false);
+                ShowNoLeaderSkill("Leader Skill: none");
             }
             else
             {
